Outlook closing and opening logic in the helper repeats itself. CloseOutlook has two copies of the same five-second polling wait, one after the graceful close and one after the kill. openOutlook builds two almost identical start descriptions that differ only in the executable and the shell-execute choice. Because of this, any change to the waiting or launch behaviour has to be made twice, and the copies can drift apart. The repeated code should be consolidated. Timings, log messages, arguments, window style and return values must stay exactly as callers get them today.

CloseOutlook waits for Outlook to go away in two places. The first is right after the graceful closeProcess call, and the second is inside the kill branch after closeProcess(outlookProcessName, true). Both are the same loop. It starts a counter at zero, sleeps 5000 ms, adds five, and breaks as soon as isOutlookOpen returns false, all bounded by secondsToWait. The only difference is that the second copy reuses the variable declared for the first by resetting it to zero. The long comment explaining the rounding behaviour sits only on the first copy, and the second points back to it as "the same five-second polling". Two loops are already described as one thing, and they should be one thing.

I plan to move that loop into a private static method on OutlookProcess that takes secondsToWait. CloseOutlook will call it from both spots. The explanatory comment about rounding up to multiples of five moves with the loop, so it stays next to the code it describes. The comment above the kill call, which talks about the same five-second polling giving the killed process time to disappear, stays true as written.

I also considered having the helper return whether Outlook is closed, so the caller could drop its own `if (!isOutlookOpen())`. That would change behaviour, though. Today the check after the first wait is a fresh query even when the loop has just broken on a false result. When secondsToWait is zero or negative, the loop never runs, and only that later check decides the outcome. Keeping the helper void and leaving the caller's check untouched means the sequence of process queries is exactly what it is now. The helper is private, so nothing outside the class sees it.

Two example values show the timing is unchanged. With secondsToWait = 35, the present first loop sleeps at most seven times: after seven increments the counter is 35, and 35 < 35 is false. The helper runs the identical condition, so it also sleeps at most seven times and exits early the first time isOutlookOpen is false. With secondsToWait = 7, the present loop sleeps twice, at counter 0 and counter 5, then stops at 10. The helper does the same. The kill-branch copy starts from a reset counter of zero, and the helper declares a fresh counter at zero, so each wait is independently bounded just as before.

The second duplication is in openOutlook. After OfficeHelper.PathToOutlook returns, there are two branches that each create a Process, assign a ProcessStartInfo with the same WindowStyle expression and the same Arguments, log a message, and call Start. The branches differ in three ways. The first is FileName: outlookPath when a path came back, outlookExecutableName otherwise. The second is UseShellExecute: minimized in the first branch, true in the second. The third is the log text.

I will compute the path test once into a local boolean. A single if/else will choose the log message, and then one ProcessStartInfo will be built from two conditional expressions. FileName becomes the path when found and outlookExecutableName when not. UseShellExecute becomes minimized || !outlookPathFound. This reproduces both branches: when the path is found it reduces to minimized, and when it is not found it is true whatever minimized is.

Checking the truth table against today's code: for openOutlook(false, "") with a registry path, the present code starts the path with UseShellExecute false, and the new expression gives false || false, which is false. For openOutlook(true, "") with a registry path, today gives true, and the new code gives true || false. For openOutlook(false, "") with no path, today starts outlook.exe through the shell with UseShellExecute true, and the new expression gives false || true, which is true. WindowStyle uses the same ternary on minimized in all cases, and Arguments is outlookProfileNameArg in both old branches and in the merged one.

There is one ordering detail. Today each branch builds the start info, then logs, then calls Start. In the merged form the log comes first, then the start info is built, then Start is called. Building a ProcessStartInfo and assigning it to a new Process has no side effects and cannot fail in a way that would suppress the log. So for an observer the log line still comes immediately before the start attempt, with the same text and the same TraceEventType.Verbose. If Start throws, the outer catch handles it as before and the method returns false.

The existing comments in the two branches are kept, moved into the matching log branch, so the reason for each path is still documented. The comment above PathToOutlook already says that a found path is started directly and shell execute is used only for a minimized start. That stays accurate under the merged expression, so it needs no rewording. The header comment at the top of the file speaks of waiting in five-second steps, which also remains true.

Nothing public changes. CloseOutlook keeps its signature and defaults and still returns wasOutlookRunning. openOutlook keeps its signature, its early return when Outlook is already running, its profile-name regex handling, and its post-start isOutlookOpen check. Callers in the migration engine and the client actions that pass values such as (true, 35, 3), (false, 120, 3) or (true, 60, 3) to CloseOutlook, and (true, "") or (false, settings.ProfileName) to openOutlook, get the same behaviour.

A test for this should pin the wait bounds through the shared helper: a zero or negative secondsToWait performs no sleeps, 7 performs at most two, and 35 at most seven, with an early exit once no Outlook process remains. For openOutlook, the test should cover the three relevant combinations of path-found and minimized and assert the resulting FileName and UseShellExecute. That can be done by factoring the start-info construction behind a seam in a test build, or by checking the logged message, which still shows which path was taken.

I am not touching closeProcess, killProcess or the bulk helpers. They have their own near-duplicates, but those serve different stop semantics and are outside the waiting-and-launch consolidation this task asks for.

@@ -75,19 +75,9 @@
                 ClientAppLogging.Log("Closing Outlook Nicely", System.Diagnostics.TraceEventType.Verbose, (int)LogEventId.ClientAppLog);
                 closeProcess(outlookProcessName);
 
-                // Polls every five seconds and stops early once Outlook is gone, so the wait is
-                // secondsToWait rounded up to a multiple of five: 35 gives at most seven sleeps, 7
-                // gives two (10 s), and zero or a negative value skips waiting.
-                int elapsedSeconds = 0;
-                while (elapsedSeconds < secondsToWait)
-                {
-                    Thread.Sleep(5000);
-                    elapsedSeconds += 5;
-                    if (!isOutlookOpen())
-                    {
-                        break;
-                    }
-                }
+                // Gives the close request up to secondsToWait, in whole five-second polls, to take
+                // effect before the state is checked again below.
+                waitForOutlookToClose(secondsToWait);
 
                 // Only the graceful path leaves here with a log; when Outlook vanishes after a
                 // kill, the outer while condition ends the loop instead.
@@ -107,16 +97,7 @@
                         // re-queries; the same five-second polling then gives the killed process
                         // time to disappear before the next check.
                         closeProcess(outlookProcessName, true);
-                        elapsedSeconds = 0;
-                        while (elapsedSeconds < secondsToWait)
-                        {
-                            Thread.Sleep(5000);
-                            elapsedSeconds += 5;
-                            if (!isOutlookOpen())
-                            {
-                                break;
-                            }
-                        }
+                        waitForOutlookToClose(secondsToWait);
                     }
 
                     // After this error the method still returns true because Outlook had been
@@ -131,6 +112,27 @@
 
 
             return wasOutlookRunning;
+        }
+
+        /// <summary>
+        /// Waits for Outlook to exit after a close or kill request.
+        /// </summary>
+        /// <param name="secondsToWait"></param>
+        private static void waitForOutlookToClose(int secondsToWait)
+        {
+            // Polls every five seconds and stops early once Outlook is gone, so the wait is
+            // secondsToWait rounded up to a multiple of five: 35 gives at most seven sleeps, 7
+            // gives two (10 s), and zero or a negative value skips waiting.
+            int elapsedSeconds = 0;
+            while (elapsedSeconds < secondsToWait)
+            {
+                Thread.Sleep(5000);
+                elapsedSeconds += 5;
+                if (!isOutlookOpen())
+                {
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -389,37 +391,28 @@
                 // When a path comes back, Outlook is started from it directly, and shell execute
                 // is used only for a minimized start.
                 string outlookPath = OfficeHelper.PathToOutlook();
-
-               if (!string.IsNullOrEmpty(outlookPath))
+                bool outlookPathFound = !string.IsNullOrEmpty(outlookPath);
+
+                if (outlookPathFound)
                 {
                     // Use the Outlook Path found in registry with additional ability to profileName to open.
-                    Process oProcess = new Process();
-                    oProcess.StartInfo = new ProcessStartInfo()
-                    {
-                        FileName = outlookPath,
-                        WindowStyle = minimized ? ProcessWindowStyle.Minimized : ProcessWindowStyle.Normal,
-                        UseShellExecute = minimized,
-                        Arguments = outlookProfileNameArg
-                    };
-
                     ClientAppLogging.Log(string.Format("openOutlook: outlook is closed, to start using the Registry path: {0}.", outlookPath), TraceEventType.Verbose, (int)LogEventId.ClientAppLog);
-                    oProcess.Start();
                 }
                 else
                 {
                     // Didn't find the outlook path in registry, try PATH environment for starting outlook.
-                    Process oProcess = new Process();
-                    oProcess.StartInfo = new ProcessStartInfo()
-                    {
-                        FileName = outlookExecutableName,
-                        WindowStyle = minimized ? ProcessWindowStyle.Minimized : ProcessWindowStyle.Normal,
-                        UseShellExecute = true,
-                        Arguments = outlookProfileNameArg
-                    };
-
                     ClientAppLogging.Log(string.Format("openOutlook: outlook is closed, start {0} using Shell because Outlook path was not found in registry.", outlookExecutableName), TraceEventType.Verbose, (int)LogEventId.ClientAppLog);
-                    oProcess.Start();
-                }
+                }
+
+                Process oProcess = new Process();
+                oProcess.StartInfo = new ProcessStartInfo()
+                {
+                    FileName = outlookPathFound ? outlookPath : outlookExecutableName,
+                    WindowStyle = minimized ? ProcessWindowStyle.Minimized : ProcessWindowStyle.Normal,
+                    UseShellExecute = minimized || !outlookPathFound,
+                    Arguments = outlookProfileNameArg
+                };
+                oProcess.Start();
 
                 // Checked right after Start with no wait, so the result only says whether a
                 // process with this name exists at that instant.
